Crews pick their left-hand or right-hand shooting animations from the sign of the angle between the element's facing and the target, recomputed on every shot. When a target sits almost straight ahead or straight behind, a tiny drift in target or facing flips the sign. The crew then swaps between left and right firing and reloading animations from one cycle to the next, which looks jittery.

I want an optional per-crew dead band of a few degrees around dead ahead and dead behind. Inside it the crew keeps the side it last used for the same target. It should be off by default, so current behaviour is unchanged until a crew opts in.

Today the side decision lives entirely in UseShootToLeftAnims. It projects the target position onto the ground plane and turns the direction from the element into a facing. It takes Mathf.DeltaAngle from the element's facing to that target facing and returns true when the result is zero or less. Subclasses call it from their firing animation choice; the cavalry rider does so with `bool left = UseShootToLeftAnims(targetPos);`, and the archer crew's GetFiringAnim and GetReloadAnim probably do the same. The method keeps no memory. Every call decides from scratch, so the threshold at 0 degrees is a hard edge. Because DeltaAngle wraps at ±180, there is a second hard edge directly behind the element.

Two examples show the problem. An element faces 90 and the target is at facing 92, so the delta is 2 and the crew shoots right. After a small shuffle the target is at 88, the delta is -2, and the next cycle plays the left animation. Behind the element it is the same: a delta of 179 gives right, and the next shot at -179 gives left. The geometry barely changed, but the animation jumps to the other side.

The fix is hysteresis. The controller remembers the side it chose last. When the new angle falls within a configurable number of degrees of 0 or of ±180, it keeps that side instead of re-deciding. Outside those bands the plain sign rule applies as before. I store the half-width of the band in a private float, shootSideHysteresis, and expose it through a public ShootSideHysteresis property. VehicleController or a subclass can then set it per crew. The setter clamps the value to 0..90 so the front and back bands can never overlap.

The default is 0, and with 0 the behaviour must be exactly what it is now. The band test is `absAngle < shootSideHysteresis || 180f - absAngle < shootSideHysteresis`. DeltaAngle returns values between -180 and 180, so absAngle is at most 180. Both comparisons against 0 are therefore false for every angle, and the method falls through to `boardingFacing <= 0`. An angle of exactly 0 still selects left, as the current comment promises. I deliberately use strict less-than, not less-or-equal. Less-or-equal would make the boundary angle of 0 "sticky" even with the band switched off, and that would be a change of behaviour nobody asked for.

Only the memory is new state. I keep the last side as an int, with 1 for left, -1 for right and 0 for "not chosen yet". A nullable bool would also work, but an int is in keeping with the plain fields here. When nothing has been chosen yet, the band is ignored and the sign rule decides. That way the first shot of a sequence is never biased by stale state.

Stale state is the main edge case. A remembered side only means something for the same target. If the unit switches to another enemy that also happens to be almost dead ahead, the crew should decide afresh rather than carry the old side over. So I also remember the GameUnit that was current when the side was chosen, read through the existing TargetUnit property. That property falls back to the unit's secondary target and may be null. When TargetUnit differs from the remembered one, the side is cleared before deciding. Comparing against null is fine: a null target followed by a null target counts as the same, which is reasonable for shooting at a point.

The memory also has to be dropped when a firing sequence starts or is abandoned. BeginShooting already resets pathSegment to 0 and the action to Reloading. It now also clears the remembered side and target, so a new sequence starts clean. CancelIndependentAction already resets the rider action, path and segment together so that a later Update cannot resume the old sequence. It now clears the side memory in the same place for the same reason. I do not clear it in OnNewActionOrConfig. That method runs on every switch between Firing and Reloading inside one sequence, and clearing there would defeat the point, because the reload and the following shot should agree on a side.

I considered putting the hysteresis in each subclass's GetFiringAnim instead. That would repeat the same bookkeeping in every crew type, and the reset points (BeginShooting and CancelIndependentAction) live in this base class anyway. Keeping it inside UseShootToLeftAnims means the signature subclasses rely on stays identical, and every caller gets the option without changes. I also considered a fixed built-in band, but that would change the look of every existing crew at once. An opt-in value is the safer default.

With a band of 10 degrees, the earlier examples become stable. The first shot at delta 2 has no remembered side, so it picks right by sign. The next shot at -2 has absolute angle 2, which is less than 10, and a remembered side of right, so it stays right. Behind the element, 179 picks right; then at -179, 180 minus 179 is 1, which is less than 10, so it stays right. If the target moves well off-axis to a delta of -30, that angle is outside both bands and the crew switches to left. From then on left is remembered.

Comments need updating where the new behaviour makes them incomplete. The method's summary now has to describe the band and the memory. The BeginShooting and CancelIndependentAction summaries should mention that they clear the remembered side. The class header gains a sentence about the optional band. The pathSegment comment stays true, because BeginShooting still sets 0 and CancelIndependentAction still restores 255.

A test should pin down a few things. With the default of 0, the results must match the old rule for deltas of -30, 0, 2 and 179. With a band of 10, a second call at -2 after a call at 2 must still return false, and so must a call at -179 after 179. A call at -30 must switch to true. Changing TargetUnit between two near-axis calls must let the sign rule decide again. After CancelIndependentAction or BeginShooting, the first call must also follow the sign rule. Finally, setting the property to 120 or to -5 must read back as 90 and 0.

@@ -5,7 +5,9 @@
  * to 0. While Firing or Reloading, each Update refreshes the spine-rotation animator, advances the
  * position animator by the fixed logical step, and hands the segment index to
  * FiringHelper.ProcessFiringSequence. Subclasses supply the animations, the procedural-animator
- * hookup and the action setter.
+ * hookup and the action setter. A crew may also be given a dead band around straight ahead and
+ * straight behind in which it keeps the left or right shooting side it chose last for the same
+ * target, so near-axis targets don't flip the animations every cycle.
  */
 using Irrelevant.Assets.Scripts.Animation;
 using static Irrelevant.Assets.Scripts.Animation.AnimSet;
@@ -51,6 +53,35 @@
         protected UnityEngine.Vector3 targetPoint;
         protected AnimSet.AnimAction animAction;
 
+        /// <summary>
+        /// Half-width, in degrees, of the bands around straight ahead and straight behind in which
+        /// UseShootToLeftAnims keeps the side it chose last instead of re-deciding. 0 turns the
+        /// bands off.
+        /// </summary>
+        private float shootSideHysteresis = 0f;
+
+        /// <summary>
+        /// Side picked by the last call to UseShootToLeftAnims: 1 for left, -1 for right, 0 when no
+        /// side has been picked yet for the current target and sequence.
+        /// </summary>
+        private int lastShootSide = 0;
+
+        /// <summary>
+        /// Target that lastShootSide was chosen for; a different target makes the side be chosen
+        /// afresh.
+        /// </summary>
+        private GameUnit lastShootSideTarget;
+
+        /// <summary>
+        /// Dead band, in degrees, used when choosing between left and right shooting animations.
+        /// Values are clamped to 0..90 so the front and back bands never overlap; 0 keeps the plain
+        /// sign rule.
+        /// </summary>
+        public float ShootSideHysteresis {
+            get { return shootSideHysteresis; }
+            set { shootSideHysteresis = Mathf.Clamp(value, 0f, 90f); }
+        }
+
 
         public abstract void SetActionAndConfig(ElementAction newAc);
 
@@ -265,11 +296,14 @@
 		/// </summary>
 		private byte pathSegment = 255;
 		/// <summary>
-		/// A sequence starts in the Reloading state at segment 0 of the given path.
+		/// A sequence starts in the Reloading state at segment 0 of the given path, with no
+		/// remembered shooting side.
 		/// </summary>
 		public void BeginShooting(ActionPath ap) {
 			actionPath = ap;
 			pathSegment = 0;
+			lastShootSide = 0;
+			lastShootSideTarget = null;
 			SetActionAndConfig(ElementAction.Reloading);
 		}
 	/// <summary>
@@ -294,14 +328,16 @@
         }
 
 	/// <summary>
-	/// Resets the rider action, path and segment together so a later Update won't resume the old
-	/// sequence. Passing Idle also releases the spine animator.
+	/// Resets the rider action, path, segment and remembered shooting side together so a later
+	/// Update won't resume the old sequence. Passing Idle also releases the spine animator.
 	/// </summary>
 	public void CancelIndependentAction() {
 			this.riderAction = ElementAction.Idle;
 			this.OnNewActionOrConfig(ElementAction.Idle);
 			this.actionPath = null;
 			this.pathSegment = 255;
+			this.lastShootSide = 0;
+			this.lastShootSideTarget = null;
 		}
 
 		public ProjectileType SelectAmmo() => elController.Unit.SelectAmmo(elController);
@@ -312,12 +348,29 @@
 		/// Takes the signed angle from the element's facing to the target direction on the ground
 		/// plane. Mathf.DeltaAngle gives -180 to 180, and zero or less selects the left-hand
 		/// animations. For example, facing 90 with target facing 60 gives -30, so true.
+		/// When ShootSideHysteresis is above 0 and a side was already chosen for the same target,
+		/// an angle closer than that many degrees to 0 or to 180 keeps the previous side. With a
+		/// band of 10, a delta of 2 followed by -2 stays on the right.
 		/// </summary>
 		protected bool UseShootToLeftAnims(UnityEngine.Vector3 targetPos) {
 			var dir = GameUtils.ToPos2(targetPos) - elController.Position;
 			var targetFacing = GameUtils.Vec2ToFacing(dir);
 			var boardingFacing = Mathf.DeltaAngle(elController.Facing, targetFacing);
-			return boardingFacing <= 0;
+			GameUnit target = TargetUnit;
+			if (target != lastShootSideTarget) {
+				lastShootSide = 0;
+				lastShootSideTarget = target;
+			}
+			float absAngle = Mathf.Abs(boardingFacing);
+			bool inDeadBand = absAngle < shootSideHysteresis || 180f - absAngle < shootSideHysteresis;
+			bool left;
+			if (lastShootSide != 0 && inDeadBand) {
+				left = lastShootSide > 0;
+			} else {
+				left = boardingFacing <= 0;
+			}
+			lastShootSide = left ? 1 : -1;
+			return left;
         }
     }
 }
